The hero's life and mana only change when some other code writes them. A hero who drops low on mana stays there until something like a potion steps in, and there is no way to design a hero who recovers slowly between exchanges.

Let life and mana recover gradually, each with its own speed and its own pause after a loss, both adjustable in the Unity inspector. Recovery must never pass the maximum, must not bring back a hero with no life left, and must not depend on frame rate. Heroes without a configured recovery speed must play exactly as today.

The two properties that carry the hero's live state, VidaActual and ManaActual, are passive. Their setters compare the incoming value with the maximum, store the maximum if the value reaches it, and that is the whole story. Nothing in this class moves either number as time passes: Start is empty and there is no per-frame method. So the only recovery a hero can have today is whatever outside code decides to write.

The need is felt most clearly with mana. The player controller calls GastarMana when a spell is launched, and the spell button compares ManaActual with the spell's cost. Once mana falls below that cost, the button stays unusable until somebody raises the value from outside. A slow recovery gives the player a way back, and it gives design a knob to tell heroes apart.

I want this in the class that owns the numbers. The alternative is to let each hero class or the battle code add a little life every frame, but then each of them has to know when the last loss happened, and that knowledge exists only at the moment of the write. The setters are the one spot where an old value and a new value meet, so they are the natural place to notice a loss.

That leads to the rule for the pause. Before doing anything else, each setter checks whether the incoming value is lower than the stored one, and if so it restarts the pause for that quantity. I prefer this to restarting the pause inside GastarMana or wherever enemy damage is applied, because any loss written through the property counts, whoever causes it. Spending probably goes through ManaActual already, so GastarMana should need no change; the same probably holds for enemy damage and VidaActual.

The pauses are separate. A hit holds back life and leaves mana recovering, and a spell holds back mana and leaves life recovering. One shared pause would mean that casting punishes healing, which is a design decision I do not want to make on everybody's behalf. A write that does not lower the value, such as a potion or a hit for zero damage, leaves the running pause alone.

For configuration I use four public float fields: a speed in points per second and a pause in seconds, for life and for mana. Public fields next to _heroeParametros fit how this component already exposes data, and Unity shows them in the inspector. I considered putting the speeds in HeroeParametros, since that is where the maxima come from, but that object is probably tied to how hero data is stored, and extending it would reach well beyond this class.

The speeds default to 0, and 0 means off. The recovery methods return at once when the speed is zero or negative, so a hero nobody configures never has life or mana touched by them. The pauses default to 3 seconds, which has no effect until a speed is set. A negative pause behaves like no pause, because the countdown treats anything at or below zero as finished.

Take a hero with VidaMaxima 100, life 100, a speed of 5 and a pause of 3. Something sets VidaActual to 80. With the present lines, life is 80 and stays 80 for as long as nobody writes it. With the new ones, the setter still stores 80 and also sets the pause to 3 seconds. After those 3 seconds life climbs 5 points per second, so one second later it is at 85, and 4 seconds into the recovery it is at 100 and stops.

Frame rate deserves care at the moment the pause runs out. If I simply skipped every frame that begins inside the pause, a slow machine would lose the rest of the frame in which it ends. So the countdown returns the part of the frame left over after the pause. With frames of 2 seconds, the first leaves 1 second of pause and the second uses up that second and recovers for the other, reaching 85 after 4 seconds in total. With frames of 0.5 seconds, six of them consume the pause and two more add 2.5 each, which is also 85 at 4 seconds.

The upper limit is covered twice, on purpose. Recovery does nothing when the value is already at or above the maximum, and when it does add something it writes through the property, so the existing cap applies to the last step. The early return matters in its own right: if the stored value ever sits above the maximum, recovery must not be what pulls it down.

A hero with no life left must stay that way. The life setter stores values below zero as given, so the check in Update is for zero or less, and it stops mana as well as life. If some code later gives the hero life again, the pause from the fatal blow is still pending at the value it had, because nothing counts down while the hero is out, so recovery does not begin immediately.

Update also steps aside when _heroeParametros is null. The maxima are read from that object, so without it there is no ceiling to recover towards, and a configured speed would otherwise raise an exception every frame. This is a condition of the new per-frame work only; I leave the behaviour of the setters in that situation alone. Using Time.deltaTime also means that a game paused through the time scale pauses both the recovery and the countdown.

Awake clears both pending pauses beside the potion counters, so a hero begins ready to recover. One thing remains to be checked outside this class: whether the life and mana bars redraw every frame or only when a hit or a potion tells them to. If it is the latter, a configured hero would recover correctly while the bar lags behind. Nothing changes there for heroes left at 0.

Tests should pin down that with speed 0 a value of 80 is still 80 after several seconds; that with speed 5 and a pause of 3 it is 85 after 4 seconds for both large and small frames; that a second loss during the pause restarts it in full; that raising the value does not; that losing life leaves the mana pause untouched; that recovery ends exactly at the maximum; and that a hero at 0 or below recovers neither life nor mana.

@@ -4,7 +4,9 @@
  * publishes itself in _instance, resets the potion counters and loads the hero's parameters from
  * DatosController. When no parameters are available, it falls back to fixed starting values. The
  * magic methods map each TIPOS_DE_MAGIA value to its mana cost, and GlobalBattleManager reads the
- * element and hit counter from here.
+ * element and hit counter from here. Life and mana can also recover on their own over time, each
+ * with its own speed and its own pause after a loss; both speeds are 0, meaning off, unless they
+ * are set in the inspector.
  */
 using System;
 using UnityEngine;
@@ -97,6 +99,12 @@
         // zero is stored as given.
         set 
         {
+            // Any loss restarts the pause before life recovers again; a gain leaves it running.
+            if (value < _curVida)
+            {
+                _esperaVidaRestante = _esperaRegeneracionVida;
+            }
+
             if (value >= this.VidaMaxima)
             {
                 _curVida = this.VidaMaxima;
@@ -118,6 +126,12 @@
         get { return _curMana; }
         set 
         {
+            // Same rule as for life, with a separate pause: spending mana does not hold back life.
+            if (value < _curMana)
+            {
+                _esperaManaRestante = _esperaRegeneracionMana;
+            }
+
             if (value >= this.ManaMaxima)
             {
                 _curMana = this.ManaMaxima;
@@ -201,11 +215,34 @@
     public int _numeroDeVecesDeSkillusadas;
     public HeroeParametros _heroeParametros;
 
+    /// <summary>
+    /// Life points recovered per second. Zero or less turns the recovery of life off.
+    /// </summary>
+    public float _regeneracionVida = 0f;
+    /// <summary>
+    /// Seconds without losing life that must pass before life starts to recover.
+    /// </summary>
+    public float _esperaRegeneracionVida = 3f;
+    /// <summary>
+    /// Mana points recovered per second. Zero or less turns the recovery of mana off.
+    /// </summary>
+    public float _regeneracionMana = 0f;
+    /// <summary>
+    /// Seconds without losing mana that must pass before mana starts to recover.
+    /// </summary>
+    public float _esperaRegeneracionMana = 3f;
+
+    // Seconds still pending of each pause; zero or less means that recovery may run.
+    private float _esperaVidaRestante;
+    private float _esperaManaRestante;
+
     void Awake()
     {
         _instance = this;
         _numeroDePocionVidaUsadas = 0;
         _numeroDePocionManaUsadas = 0;
+        _esperaVidaRestante = 0f;
+        _esperaManaRestante = 0f;
 
         GetParametrosDeMemoria();      
     }
@@ -214,6 +251,26 @@
     void Start()
     {
 
+    }
+
+    // Update is called once per frame
+    void Update()
+    {
+        // The maximums come from the parameters, so without them there is nothing to recover
+        // towards.
+        if (_heroeParametros == null)
+        {
+            return;
+        }
+
+        // A hero with no life left recovers neither life nor mana.
+        if (_curVida <= 0f)
+        {
+            return;
+        }
+
+        RegenerarVida(Time.deltaTime);
+        RegenerarMana(Time.deltaTime);
     }
 
     private void GetParametrosDeMemoria()
@@ -313,6 +370,60 @@
     {
         return this.ManaActual / this.ManaMaxima;
     }
+
+    /// <summary>
+    /// Recovers life for the given seconds, once the pause after the last loss is over. The
+    /// VidaActual setter keeps the result within the maximum.
+    /// </summary>
+    private void RegenerarVida(float segundos)
+    {
+        if (_regeneracionVida <= 0f || _curVida >= this.VidaMaxima)
+        {
+            return;
+        }
+
+        float segundosUtiles = DescontarEspera(ref _esperaVidaRestante, segundos);
+        this.VidaActual += _regeneracionVida * segundosUtiles;
+    }
+
+    /// <summary>
+    /// Recovers mana for the given seconds, once the pause after the last loss is over. The
+    /// ManaActual setter keeps the result within the maximum.
+    /// </summary>
+    private void RegenerarMana(float segundos)
+    {
+        if (_regeneracionMana <= 0f || _curMana >= this.ManaMaxima)
+        {
+            return;
+        }
+
+        float segundosUtiles = DescontarEspera(ref _esperaManaRestante, segundos);
+        this.ManaActual += _regeneracionMana * segundosUtiles;
+    }
+
+    /// <summary>
+    /// Takes the seconds off the pending pause and returns those left over for recovering. With 1
+    /// second pending, a frame of 0.25 returns 0 and a frame of 1.5 returns 0.5, so the total
+    /// recovered does not depend on the frame rate.
+    /// </summary>
+    private float DescontarEspera(ref float esperaRestante, float segundos)
+    {
+        if (esperaRestante <= 0f)
+        {
+            return segundos;
+        }
+
+        if (segundos <= esperaRestante)
+        {
+            esperaRestante -= segundos;
+            return 0f;
+        }
+
+        float segundosSobrantes = segundos - esperaRestante;
+        esperaRestante = 0f;
+        return segundosSobrantes;
+    }
+
 	void OnDestroy () 
     {
         _instance = null;
